Critical rolls do not honour the stated chance. A healer with a 1 percent critical chance practically never lands a critical heal, and every chance below 100 comes out slightly low for heals. In the other direction, a hit with a zero critical rate can still turn critical when the roll comes up exactly zero. A critical heal with a negative critical damage stat also produces a negative amount. Heals and damage should both follow the stated chance, with zero never critical and 100 percent always critical, and a critical must never push a heal below zero.

The critical check exists in four places: basic attacks, skill attacks, heals and extra damage that carries attack data. The three damage paths draw a number from 0 to 1 and compare it with the rate using less-than-or-equal. The heal path draws from 0.01 to 1 and compares against CriticalPercent times 0.01. These are meant to be the same question, but they give different answers for the same stat, and neither form is right across the whole range.

For heals the raised lower bound is the problem. The draw covers a span of 0.99 and only the part above 0.01 can succeed, so the real chance is the rate minus 0.01, divided by 0.99. A CriticalPercent of 25 gives 0.24 / 0.99, about 24.2 percent. A CriticalPercent of 5 gives about 4 percent. At 1 the heal is critical only when the draw lands exactly on its minimum, which is practically never. That bound is probably there so that a caster with no critical chance cannot crit, which is a fair goal reached in a way that skews every other value.

The damage paths have the opposite flaw. UnityEngine's float Random.Range includes both ends, so a draw of exactly 0 is possible, and 0 <= 0 is true. A unit with a critical rate of 0 can therefore land a critical hit. It is extremely rare, but a rate of zero ought to mean never. Simply giving heals the 0 to 1 range would bring this same flaw to them, so the two problems need to be settled together.

Switching the comparison to strictly less-than looks like the short answer, but it only moves the mistake. Because 1 can also be drawn, a guaranteed critical could then fail. I would rather keep less-than-or-equal, which makes a rate of 1 always succeed, and require the rate to be greater than zero as well. With both conditions the two ends are exact and the values between them follow the rate. I put this in one private method, RollCritical, that all four paths use, since four separate copies are how the heal bound came to differ from the others.

The heal branch has a second fault right beside the first. It computes a clamped critical_rate and a clamped critical_rate_damage, then ignores both and repeats the raw expressions. Ignoring the clamped rate is harmless by itself, but ignoring the clamped multiplier is not. With add_hp at 400 and CriticalDamage at -50, the present line yields -200, a heal that takes health away. Using the value already computed yields 0. With CriticalDamage at 150 the result is 600 either way, so ordinary stats see no difference in the size of a critical heal, only in how often one happens.

RollCritical draws before it tests the rate, so each path still consumes one random number per call even when the rate is zero. That keeps later draws, such as the damage spread, in the same position of the random sequence. The extra damage path passes its stored CriticalRate without clamping, and the method copes with that: a negative rate fails the first condition, and a rate above 1 is never below the draw. The training ground condition stays inside each damage branch, because it decides whether a critical is applied, not whether it is rolled, and I leave heals without it as they are today.

Nothing changes for callers in terms of signatures. Unit passes a flag by reference to these entry points and, for heals, reads the amount back through the ref argument. is_critical is still only ever set to true. A critical heal whose multiplier is clamped to zero still sets that flag, which I accept because the roll did succeed. What players would notice is that critical heals come up slightly more often at every chance above 0 and below 100.

Tests should pin the ends first, since they need no statistics: a CriticalPercent of 0 never sets the flag over many seeded calls, and 100 always does, for a heal and for a skill hit outside play mode. A seeded run of many heals at 1 percent should produce criticals at a rate near one in a hundred, where the present code gives practically none. A last case uses CriticalPercent 100 with CriticalDamage -50 and a 400 heal, and expects 0 where the critical step now gives -200.

@@ -105,18 +105,15 @@
         }
 
 
-        float rnd = 0.0f;
-
         #region 크리티컬
 
         float critical_rate = CalcCriticalRate(from_unit, HIT_TYPE.BASIC_ATTACK);
-        // The roll covers 0 to 1, so the critical rate is the chance of a critical hit.
-        rnd = UnityEngine.Random.Range(0.0f, 1.0f);
+        // The critical rate is the chance of a critical hit, and a rate of 0 never succeeds.
         // Critical rate is already clamped to 0–1. For example, a rate of 0.3 makes a critical
         // whenever the roll is 0.3 or lower. In play mode on the training ground the critical is
         // rolled but never applied. Outside play mode, the || short-circuits and App.Instance is
         // not read.
-        if (rnd <= critical_rate)
+        if (RollCritical(critical_rate))
         {
             // 연습장 하드코딩!
             if (!Application.isPlaying || App.Instance.GameMode != GAME_MODE.TRAINING_GROUND)
@@ -209,15 +206,12 @@
         }
 
 
-        float rnd = 0.0f;
-
         #region 크리티컬
 
         // With HIT_TYPE.SKILL the rate comes only from the attacker's CriticalPercent, clamped to
         // 0–1.
         float critical_rate = CalcCriticalRate(from_unit, HIT_TYPE.SKILL);
-        rnd = UnityEngine.Random.Range(0.0f, 1.0f);
-        if (rnd <= critical_rate)
+        if (RollCritical(critical_rate))
         {
             // 연습장 하드코딩!
             if (!Application.isPlaying || App.Instance.GameMode != GAME_MODE.TRAINING_GROUND)
@@ -278,15 +272,14 @@
         }
 
         float critical_rate = Mathf.Max(0.0f, Mathf.Min(1.0f, (from_unit.CriticalPercent) * 0.01f));  // 0.0 ~ 1.0
-        // The roll runs from 0.01 to 1 and is compared against CriticalPercent divided by 100. For
-        // example, 25 gives 0.25, about a one-in-four chance.
-        float rnd = UnityEngine.Random.Range(0.01f, 1.0f);
-        if (rnd <= (from_unit.CriticalPercent) * 0.01f)
+        // Heals use the same roll as damage. For example, a CriticalPercent of 25 gives 0.25, a
+        // one-in-four chance.
+        if (RollCritical(critical_rate))
         {
             float critical_rate_damage = Mathf.Max(0.0f, (from_unit.CriticalDamage) * 0.01f);     // 0.0 ~
             // CriticalDamage is read as a percentage multiplier. For example, 150 turns a 400 heal
-            // into 600.
-            add_hp = add_hp * ((from_unit.CriticalDamage) * 0.01f);
+            // into 600. The floor at 0 keeps a critical from making the heal negative.
+            add_hp = add_hp * critical_rate_damage;
 
             is_critical = true;
         }
@@ -430,15 +423,12 @@
             }
 
 
-            float rnd = 0.0f;
-
             #region 크리티컬
 
             // The stored rate is compared directly with a 0–1 roll, so it is a fraction, not a
             // percentage.
             float critical_rate = attack_data.CriticalRate;
-            rnd = UnityEngine.Random.Range(0.0f, 1.0f);
-            if (rnd <= critical_rate)
+            if (RollCritical(critical_rate))
             {
                 // 연습장 하드코딩!
                 if (!Application.isPlaying || App.Instance.GameMode != GAME_MODE.TRAINING_GROUND)
@@ -1220,6 +1210,18 @@
         return critical_rate;
     }
 
+    // 치명타 판정
+    private bool RollCritical(float critical_rate)
+    {
+        // critical_rate is a fraction. The float Random.Range includes both ends, so a roll of
+        // exactly 0 or 1 can come up. The check against 0 keeps a zero rate from ever succeeding,
+        // and <= makes a rate of 1 always succeed. The roll is drawn even when the rate is 0, so
+        // every call uses one random number.
+        float rnd = UnityEngine.Random.Range(0.0f, 1.0f);
+
+        return critical_rate > 0.0f && rnd <= critical_rate;
+    }
+
     // 치명타 데미지
     public float CalcCriticalDamageRate(Unit unit, HIT_TYPE hit_type)
     {
